The battle reward panel prints each hero's experience gain as a finished figure the instant it opens, so the number sits static while the panel's timed sprite effect plays around it, and the gain is easy to overlook. We want each hero's figure to start at "+0" when the panel opens and climb to the full gain over about one second, all heroes finishing together on exactly the amount awarded. Item rows and the OK button should behave as they do today. Clearing or destroying the panel partway through the climb must be safe.

The hero row in Show writes its experience label once: the text is a plus sign followed by m_lstHeroExp[i], and nothing touches that label again. Update, meanwhile, already runs every frame the panel is up and advances m_cEffectCreater. So the panel has a moving part and a per-frame hook, but the number the player most wants to see takes no part in either. That is the whole cause: the figure is treated as static text when it is the natural thing to animate.

The class also has most of what a climb needs. There is an m_fStartTime field, and its name says what it is for. Measuring progress from that field is better than accumulating a per-frame delta, because the displayed value then depends only on how much time has passed, not on how many frames were drawn. It rests on Show stamping the field on each call from GameGUIUtility.GameRunTime, and on that clock being in seconds. Both are probably so, given the float and the effect timings, but I want to check them, since a different unit would make the climb far too fast or too slow.

I want the row code to do little. It writes "+0", remembers the label and remembers the amount the label must end on. A separate step called from Update then works out the elapsed time once and refreshes every remembered label. When the time is up, that step writes the full amounts and forgets the labels, so a panel left open does no more text work after the first second.

The amounts need to be remembered beside the labels instead of being read back from m_lstHeroExp on each frame. SetArg replaces that array wholesale, and the battle acknowledgement handler calls it with fresh data for each battle. If it runs while older rows are still climbing, indexing the new array by old row number could give the wrong hero's gain or run off the end. Two parallel lists, filled in the same place and emptied in the same place, avoid that. I add the amount before the label, so an experience array that is too short still fails on the read of m_lstHeroExp[i] and leaves the two lists the same length.

Take a hero who gains 120. Today the label reads "+120" from the first frame onward. With the climb it reads "+0" when the row is made, "+30" a quarter of a second in, "+60" at half a second, and "+120" once a full second has passed. A small gain of 7 reads "+3" at half a second, because the fraction is cut off, and "+7" at the end. A gain of zero simply reads "+0" throughout, which matches what it shows now.

The end value is where an animation like this most easily goes wrong. Scaling an integer by a fraction and truncating can land one short, so once the elapsed time reaches EXP_COUNT_TIME the calculation returns the awarded amount untouched instead of multiplying by a fraction that ought to be one. Before that point the multiplication goes through double, since a float cannot hold every large integer exactly. The fraction is also clamped, so if the clock were ever to read slightly earlier than the stamp the label would stay at zero and not show a negative figure.

Clear is the first lifetime concern. It destroys the row objects, and the remembered labels live inside those rows. If Clear ran half a second in and the lists survived, the next Update would write to labels that are already destroyed. Emptying the lists as the first thing Clear does removes that possibility, and the following Update finds nothing to do.

Destory is the second. GUIManager calls it on this panel, and base.Destory probably takes the panel object with it. Update would then return early because m_cGUIObject is null, so the stale labels would do no harm straight away, but a later Show would build a new panel and Update would start writing to the dead labels along with the new ones. Dropping the lists in Destory, before the base call, closes that gap too.

Hiding is different, and I leave it alone. Update returns false before reaching the climb while the panel is not shown, so the figures just stop moving offscreen. If the panel is shown again without a Clear, any rows still in the lists climb once more with the new ones and end on their own remembered amounts, so no row is left stuck on a partial figure.

I considered making the first press of OK complete the climb and only the second one leave. That would add an extra press for anyone who wants to move on quickly and would change what a click means, so OK keeps its present meaning. The price is that a player who presses it inside the first second may not see the total, which a short climb keeps acceptable. Staggering the heroes one after another is also tempting, but it would lengthen the wait as the party grows, whereas one shared duration is the same for any number of heroes.

The plus sign now has to be produced in two places, at row creation and on each refresh, so I put that formatting in one small helper to stop the two from drifting apart. The comments on Update and Clear, and the description at the top of the class, each speak only of the effect and the rows, so they need to mention the climb as well.

The part worth pinning with a test is the arithmetic: zero at the start, 60 for 120 at half a second, exactly the awarded amount at one second and at any time after it, and zero for a negative elapsed time. Beyond that, a check in the running game should clear the panel partway through the climb and confirm that the next frames pass quietly, then show it with a different set of heroes and confirm that every row ends on its own gain.

@@ -2,9 +2,10 @@
  * Shows the heroes' experience gains and the items won, with a timed sprite effect. SetArg stores
  * the four arrays, which Show then reads. Show builds the main prefab and the OK button handler
  * only on its first call. On every call it adds one row per hero and per item and starts a new
- * effect creator, which Update drives while the panel is shown. Clear destroys the rows it tracked
- * and the effect. OnOk returns to the previous scene and opens the select panel. Hiden may first
- * show the completion-reward and hero level-up panels.
+ * effect creator and an experience count-up, which Update drives while the panel is shown. Clear
+ * destroys the rows it tracked and the effect, and ends the count-up. OnOk returns to the previous
+ * scene and opens the select panel. Hiden may first show the completion-reward and hero level-up
+ * panels.
  */
 using System.Collections.Generic;
 using Game.Base;
@@ -57,7 +58,21 @@
     private List<GameObject> m_lstObjItem = new List<GameObject>();
 
 
+    /// <summary>
+    /// Time of the last Show. The experience count-up is measured from here.
+    /// </summary>
     private float m_fStartTime;
+
+    /// <summary>
+    /// Time the experience figures take to climb from zero to the full gain.
+    /// </summary>
+    private const float EXP_COUNT_TIME = 1.0f;
+    /// <summary>
+    /// Labels that are still counting and the gains they end on, matched by index. The gains are
+    /// kept here because SetArg can replace m_lstHeroExp while older rows are still counting.
+    /// </summary>
+    private List<UILabel> m_lstCountLabel = new List<UILabel>();
+    private List<int> m_lstCountExp = new List<int>();
 
     private UIAtlas m_cResEffectAtlas;
     private TDEffectCreater m_cEffectCreater;
@@ -79,12 +94,13 @@
     }
 
     public override void Destory() {
+        ClearExpCount();
         base.Destory();
     }
 
     /// <summary>
-    /// Returns false while the panel is not built or not shown, and the effect is not advanced
-    /// then.
+    /// Returns false while the panel is not built or not shown, and neither the effect nor the
+    /// experience count-up is advanced then.
     /// </summary>
     public override bool Update() {
         if (m_cGUIObject == null || !this.IsShow()) {
@@ -93,6 +109,7 @@
         if (m_cEffectCreater != null) {
             m_cEffectCreater.Update();
         }
+        UpdateExpCount();
         return base.Update();
     }
 
@@ -122,10 +139,53 @@
         m_lstItem = itemlst;
         m_lstItemNum = itemNum;
     }
-    /// <summary>
-    /// Destroys the rows and the effect but leaves the main panel and its button in place.
+
+    /// <summary>
+    /// Refreshes the counting labels, and stops once they show the full gains.
+    /// </summary>
+    void UpdateExpCount() {
+        if (m_lstCountLabel.Count == 0) {
+            return;
+        }
+        float elapsed = GameGUIUtility.GameRunTime() - m_fStartTime;
+        for (int i = 0; i < m_lstCountLabel.Count; i++) {
+            m_lstCountLabel[i].text = GetExpText(GetCountedExp(m_lstCountExp[i], elapsed));
+        }
+        if (elapsed >= EXP_COUNT_TIME) {
+            ClearExpCount();
+        }
+    }
+
+    /// <summary>
+    /// Forgets the counting labels without touching them, so it is safe when they are destroyed.
+    /// </summary>
+    void ClearExpCount() {
+        m_lstCountLabel.Clear();
+        m_lstCountExp.Clear();
+    }
+
+    /// <summary>
+    /// The part of the gain to show after the given time. It is exactly the gain at the end.
+    /// </summary>
+    static int GetCountedExp(int exp, float elapsed) {
+        if (elapsed >= EXP_COUNT_TIME) {
+            return exp;
+        }
+        // A float cannot hold every large int exactly, so the product is taken in double.
+        return (int)(exp * (double)Mathf.Clamp01(elapsed / EXP_COUNT_TIME));
+    }
+
+    static string GetExpText(int exp) {
+        return "+" + exp.ToString();
+    }
+
+    /// <summary>
+    /// Destroys the rows and the effect and ends a running experience count-up, but leaves the
+    /// main panel and its button in place.
     /// </summary>
     public void Clear() {
+        // The counting labels belong to the rows destroyed below.
+        ClearExpCount();
         for (int i = 0; i < m_lstObjHero.Count; i++) {
             GameObject.Destroy(m_lstObjHero[i]);
         }
@@ -173,7 +233,10 @@
             UILabel heroNameLabel = GUI_FINDATION.GET_OBJ_COMPONENT<UILabel>(obj, HERO_NAME_PATH);
             heroNameLabel.text = m_lstHeroName[i];
             UILabel heroNumLabel = GUI_FINDATION.GET_OBJ_COMPONENT<UILabel>(obj, HERO_NUM_PATH);
-            heroNumLabel.text = "+" + m_lstHeroExp[i].ToString();
+            // Starts at "+0". UpdateExpCount raises it to the full gain.
+            heroNumLabel.text = GetExpText(0);
+            m_lstCountExp.Add(m_lstHeroExp[i]);
+            m_lstCountLabel.Add(heroNumLabel);
         }
 
         for (int i = 0; i < m_lstItem.Length; i++) {
